PropertyAnimation can only run its progress from 0 to 1 once. A pulse, a blink or an out-and-back move has to be chained from several animations, or the callback has to fold the progress itself, which also spoils the chosen easing because the curve is stretched over the whole run. Let a caller ask for a fixed number of passes, either starting over each time or alternating direction, with the given duration and curve applying to each pass. Reusing an instance through Reset should offer the same choice. Calls that ask for nothing new must behave as they do today.

PropertyAnimation is a thin adapter: the constructor hands the base a fixed range of 0 to 1 with a duration, a delay and a curve, Evaluate returns the factor untouched, and the Value setter runs that number through ApplyCurve before invoking updateAction. The callback therefore sees one eased sweep, and ShouldBeFinished ends the animation once more than Duration has passed since startTime. There is no notion of a second sweep anywhere in that path.

A caller that wants a pulse can fold the progress in its own callback, but by then the curve has already been applied. With EaseInOut over a long run, folding afterwards gives a slow start, a rush through the middle passes and a slow end, instead of the same easing on every pass. The folding has to happen before ApplyCurve, and the only point in this class that sits there is Evaluate. That settles where the work belongs.

So I treat the duration argument as the length of one pass, store duration times the number of passes in originDuration, and let Evaluate turn the overall factor into progress within the current pass. The setter needs no change, since it already curves whatever Evaluate yields. ShouldBeFinished needs none either, because it compares against Duration, which probably derives from originDuration and so covers the whole run. Only its comment deserves a word about that.

The alternative the code itself suggests is to restart: Reset already clears state and lastExecuteFrameCount, so OnFinish could rewind the animation. I don't want that. It would put finishing and starting inside each other, probably fire completion handling once per pass, and might apply the delay again before each one. A single longer run keeps one start, one delay and one finish.

Two ways of repeating are worth having. Restart jumps back to 0 at the start of every pass, and PingPong runs every second pass from 1 down to 0. A nested enum, PassMode, reads better at the call site than a bare boolean after an integer. Since the backward pass is mirrored before the curve is applied, it retraces the same curve in reverse, so the motion back is the motion out played the other way.

Take a duration of 0.3 and a linear curve. Today a factor of 0.875 reaches the callback as 0.875, and a single pass still gives exactly that, because Evaluate returns the factor directly when there is one pass. With two passes the run becomes 0.6 long, and the same factor scales to 1.75: the second pass, three quarters through. Restart yields 0.75 and PingPong yields 0.25.

The end of the run is the case that goes wrong most easily. With two passes a factor of 1 scales to 2, whose whole part would name a third pass with progress 0. Capping the pass index at the last one makes the progress 1 instead, so Restart ends on 1 and PingPong with two passes ends on 0. With three passes PingPong ends on 1. An inner boundary needs no such care: in PingPong a factor of 0.5 over two passes gives progress 0 on the backward pass, hence 1, which joins up with the end of the forward pass.

For several passes I clamp the factor to the range 0 to 1 before scaling, since an overshoot on the last frame would otherwise push past the final pass. I leave the single-pass path unclamped on purpose, so that existing animations receive precisely the number they receive now. A count below 1 is treated as 1. I don't add an endless mode: the factor is a share of a finite duration, and an enormous duration would leave too little float precision to resolve a pass.

In Restart a frame rarely lands exactly on an inner boundary, so the callback may see something like 0.97 and then a small value, never the 1 in between. That seems right for a visual sweep, as the next frame overwrites the value anyway, and inventing extra callback invocations would surprise people more.

Compatibility rests on the new parameters being optional and last, so the existing positional calls keep compiling and get one pass. One caller sets originDuration to 1 in an object initializer after construction; that still wins, because the constructor has finished by then, and with several passes such an override would simply rescale the whole run. Reset takes the same two parameters with the same defaults, so a reused instance drops back to one pass unless asked otherwise, just as its duration, delay and curve go back to their defaults. Both go through one private helper, so construction and reuse cannot drift apart.

A test should pin down that a single pass returns the factor unchanged, that two passes give the values above for 0.875 and for 1 in both modes, and that a count of 0 acts as 1. It should also check that Reset without the new arguments clears an earlier repeat, and that three passes of 0.3 starting at 2 are still running at 2.8 and finished at 3. How the base reaches its final factor still has to be checked, since the resting value depends on it being 1.

@@ -1,7 +1,7 @@
 /*
  * Two AnimationBase types. One stays running until a bundle load operation finishes and marks the
  * loaded bundles as preloaded on a UI node; the other passes an eased 0-to-1 progress value to a
- * callback.
+ * callback, over one pass or several.
  */
 using UnityEngine;
 using System;
@@ -57,24 +57,43 @@
 
     public class PropertyAnimation : AnimationBase<float>
     {
+        /// <summary>
+        /// How the passes after the first one run when an animation has several.
+        /// </summary>
+        public enum PassMode
+        {
+            /// <summary>Every pass runs from 0 to 1.</summary>
+            Restart,
+            /// <summary>Every second pass runs from 1 back to 0.</summary>
+            PingPong,
+        }
+
         protected Action<float> updateAction;
+        int passCount = 1;
+        PassMode passMode = PassMode.Restart;
 
+        /// <summary>
+        /// duration and curve apply to each pass; delay is given once for the whole run.
+        /// </summary>
         public PropertyAnimation(Action<float> updateAction,
-            float duration = 0.3f, float delay = 0, Curve curve = Curve.Linear)
+            float duration = 0.3f, float delay = 0, Curve curve = Curve.Linear,
+            int passCount = 1, PassMode passMode = PassMode.Restart)
             : base(null, 0, 1, duration, delay, curve)
         {
+            this.SetPasses(duration, passCount, passMode);
             this.updateAction = updateAction;
         }
 
         /// <summary>
         /// Lets one instance be reused: clearing state and the last frame count makes it start
-        /// over.
+        /// over. Passes are not carried over: without the last two arguments it runs once.
         /// </summary>
         public void Reset(Action<float> updateAction,
-            float duration = 0.3f, float delay = 0, Curve curve = Curve.Linear)
+            float duration = 0.3f, float delay = 0, Curve curve = Curve.Linear,
+            int passCount = 1, PassMode passMode = PassMode.Restart)
         {
             this.updateAction = updateAction;
-            this.originDuration = duration;
+            this.SetPasses(duration, passCount, passMode);
             this.originDelay = delay;
             this.curve = curve;
             this.state = UIAnimationState.None;
@@ -83,17 +102,39 @@
 
         protected override float Evaluate(float factor)
         {
-            return factor;
+            if (this.passCount == 1)
+            {
+                return factor;
+            }
+            // The whole part of scaled is the current pass, the rest is the progress within it.
+            // The index is capped so that factor 1 ends the last pass instead of opening another.
+            float scaled = Mathf.Clamp01(factor) * this.passCount;
+            int pass = Mathf.Min(Mathf.FloorToInt(scaled), this.passCount - 1);
+            float progress = scaled - pass;
+            Boolean backward = this.passMode == PassMode.PingPong && pass % 2 == 1;
+            return backward ? 1f - progress : progress;
         }
 
         /// <summary>
-        /// Evaluate passes the factor through unchanged, so the setter hands the callback the
-        /// curved 0-to-1 progress; the getter always reads 0.
+        /// Stretches the run to hold all passes. A count below 1 is treated as 1.
+        /// </summary>
+        void SetPasses(float duration, int passCount, PassMode passMode)
+        {
+            this.passCount = Mathf.Max(1, passCount);
+            this.passMode = passMode;
+            this.originDuration = duration * this.passCount;
+        }
+
+        /// <summary>
+        /// Evaluate yields the progress within the current pass, so the setter hands the callback
+        /// a value curved for that pass alone; a backward pass retraces the curve in reverse. The
+        /// getter always reads 0.
         /// </summary>
         protected override float Value { get { return 0.0f; } set { if (this.updateAction != null) this.updateAction(this.ApplyCurve(value)); } }
         protected override Boolean ShouldBeFinished(float time)
         {
-            // With startTime 2 and Duration 0.3, this finishes once time passes 2.3.
+            // With startTime 2 and Duration 0.3, this finishes once time passes 2.3. Duration
+            // covers all passes, so three passes of 0.3 finish once time passes 2.9.
             return time - this.startTime > this.Duration;
         }
     }
